Boss2 has only one attack in it. After its opening flight to the top of the screen it turns toward the player and then pursues for as long as it stays enabled, so the fight goes flat after the first few seconds. It should attack in repeated passes: pursue for about four seconds, climb back to a fresh random spot along the top for at most about three, then turn on the player again with the Turn animation replayed each time. The opening must keep its timing. Designers need to tune both lengths per prefab, and to be able to keep the endless pursuit.

The boss currently has two steering stages, told apart by the approaching flag. While it is true, Update steers toward newPosition and calls MoveFollowPlayer. Once it is false, Update steers toward the player and plays Turn a single time, guarded by turnPending. Only OnEnable sets approaching back to true, so within one enable the pursuit has no way out. That is the gap: the fight has an opening and then one behaviour that never changes.

The obvious small step would be to set approaching back to true after a while and let the existing branch run again. The way the approach ends rules that out. MoveFollowPlayer is called on every approaching frame, and each call schedules another three-second callback that clears the flag. The first one does the useful work; at 60 frames per second roughly 180 are scheduled altogether, and the rest keep landing for about three more seconds after the turn.

Today those late callbacks mostly do no harm, because they write false into something already false. With repeated passes they become a hazard: any climb that starts within about three seconds of the previous approach would be cut short by a leftover. A quick disable and enable probably has the same weakness already, depending on whether Delay survives a disable, which would need checking in its own code. I don't want the new behaviour to rest on that answer.

So I replace the flag and the callbacks with an explicit phase and one clock. The phases are Approaching, Chasing and Returning, and phaseTime counts the seconds since the current one began. Update adds Time.deltaTime and compares. There is only ever one timer, it belongs to the current phase, and entering a phase resets it, so nothing from an earlier pass or an earlier enable can reach into a later one.

I considered a coroutine that walks through the passes with waits in between. The opening pause already works that way, and I leave it alone. For the passes, though, the climb has to end on whichever comes first, arrival or a time limit, and the steering runs every frame anyway. Checking both conditions next to the steering call is simpler than keeping a coroutine and Update in agreement about who is in charge.

The opening stays a phase of its own because its length should not move. It steers at the point for three seconds whether or not it gets there early, as it does now. Returning is new and has no timing to preserve, so it can finish as soon as the boss comes within half a unit of its point. Folding the two together would either bring the first turn forward or leave the boss hovering around the top on every later pass.

The time limit on the climb is needed too. The boss can sweep past its point and circle it without coming within half a unit, and a slow one may simply not cover the distance. Suppose it ends a pursuit at (0, -2) and draws the point (2, 9). That is about 11.2 units away, so at a speed of 3 it covers at most 9 units in three seconds and does not arrive. The limit then turns it on the player from wherever it has got to, which is a perfectly good start for another pass.

A whole enable shows the difference. Counting from the enable, steering starts at about 0.2 s and the first turn comes at about 3.2 s, both before and after this work. Under the present lines the boss is still pursuing at 8 s, at 20 s and at any later moment. With the defaults I choose, it breaks off at about 7.2 s, climbs until 10.2 s at the latest, and then turns on the player again.

The animation needs care. Calling Play with only a state name does not restart a state the animator is already in. If the controller rests in Turn after the first pass, a second plain call would show nothing. Passing a normalized time of zero makes it begin at its first frame on every pass, and for the first pass it looks the same as now. The layer argument of -1 keeps the lookup by name as it is. Whether the controller leaves Turn on its own during the climb is still to be checked in the asset.

Everything that happens on a change of phase goes into one method, EnterPhase. Chasing starts Turn; the other two phases draw a new point with the same range the opening uses, x between -3.7 and 3.7 and y at 9. That removes the need for turnPending, since the animation now belongs to the moment of entry and no longer to a flag tested every frame. OnEnable enters Approaching, which gives a reused boss a fresh point, a zero clock and the right phase in one call. That path never touches the animator, so enabling asks nothing new of it.

A missing player deserves a thought. The pursuit already skips its steering call when there is no player transform, which leaves the boss on its last velocity. I keep that guard. What changes is that the drift now ends: when the pursuit time is up the boss heads back to the top like in any other pass. If a player is available by then, the next pursuit picks it up, and Turn still plays at the start of that pursuit either way, as the present branch plays it without asking for a player.

The two lengths become public fields beside speed, since that is how this component already exposes its tuning. Existing prefabs hold no saved value for them and so take the initializers, four and three seconds, which means every placed Boss2 gains the passes without being touched. That is intended, but some encounter may be balanced around constant pressure, so a chaseTime of zero or less keeps the boss on the player for good. The opening length and the arrival distance stay constants, because nobody needs to vary them for this.

Nothing public goes away: speed keeps its name and type, and the method I replace is private. BossTests creates the component as a child named Boss2 and passes it no settings, so that still compiles and simply gets the default lengths. Because the clock runs on Time.deltaTime, a paused time scale holds a pass where it is instead of letting it run out behind a pause menu.

A play-mode test should pin down that the first turn still comes about three seconds after steering begins, that the boss heads for the top once chaseTime has passed, and that it turns on the player again both on arrival and when returnTime runs out. It should check that Turn starts from its beginning on the second pass, that chaseTime at zero never leaves the pursuit, and that disabling and enabling in the middle of an approach gives the new approach its full length. That last case is the one leftover callbacks could most easily spoil.

@@ -1,7 +1,9 @@
 /*
  * Steers by rigidbody. On each enable it picks a random point with x in [-3.7, 3.7] and y 9, waits
- * 0.2 s, then heads there for about 3 s before turning toward the player. LookAt2D both turns and
- * moves, rewriting velocity every frame it runs. Turn plays once per enable.
+ * 0.2 s, then heads there for about 3 s before turning toward the player. After chaseTime seconds of
+ * pursuit it climbs to a fresh point on the same line and turns on the player again, for as long as
+ * it stays enabled. LookAt2D both turns and moves, rewriting velocity every frame it runs. Turn
+ * plays at the start of each pursuit.
  */
 using PathologicalGames;
 using ZenveZa;
@@ -13,6 +15,15 @@
 public class EnemyChidBoss2 : BaseEnemy1943
 {
     public float speed;
+
+    // Seconds of pursuit per pass. Zero or less keeps the boss on the player for good.
+    public float chaseTime = 4f;
+
+    // Longest climb back to the top, in seconds, in case the boss circles its point or is too slow.
+    public float returnTime = 3f;
+
+    const float ApproachTime = 3f;
+    const float ArriveDistance = 0.5f;
 
     private Vector2 newPosition;
 
@@ -33,8 +44,12 @@
     private float distanceY;
 
 
-    bool approaching = true;
-    bool turnPending = true;
+    enum AttackPhase { Approaching, Chasing, Returning }
+
+    AttackPhase attackPhase = AttackPhase.Approaching;
+
+    // Seconds of steering since the current phase began.
+    float phaseTime;
 
     private float angle;
 
@@ -51,13 +66,10 @@
     }
     private void OnEnable()
     {
-        approaching = true;
         steering = false;
-
-        turnPending = true;
         
 
-        newPosition = new Vector2(Random.Range(-3.7f,3.7f), 9);
+        EnterPhase(AttackPhase.Approaching);
         StartCoroutine(Wait());
     }
 
@@ -65,17 +77,25 @@
     void Update()
     {
         
-        // Two phases. It steers toward newPosition, then, after the delay clears approaching, steers
-        // toward the player and plays Turn once.
-        if (steering)
+        if (!steering)
         {
-            if (approaching)
-            {
+            return;
+        }
+
+        phaseTime += Time.deltaTime;
+
+        // One approach per enable, then Chasing and Returning take turns.
+        switch (attackPhase)
+        {
+            case AttackPhase.Approaching:
                 LookAt2D(newPosition);
-                MoveFollowPlayer();
-            }
-            else
-            {
+                if (phaseTime >= ApproachTime)
+                {
+                    EnterPhase(AttackPhase.Chasing);
+                }
+                break;
+
+            case AttackPhase.Chasing:
                 if (QuickAccess.Player.transform)
                 {
                     LookAt2D(QuickAccess.Player.transform.position);
@@ -83,13 +103,20 @@
 
                 
 
-                if (turnPending)
+                if (chaseTime > 0 && phaseTime >= chaseTime)
                 {
-                    anim.Play(Turn);
-                    turnPending = false;
+                    EnterPhase(AttackPhase.Returning);
                 }
+                break;
 
-            }
+            case AttackPhase.Returning:
+                LookAt2D(newPosition);
+                if (phaseTime >= returnTime
+                    || Vector2.Distance(thisTrans.position, newPosition) <= ArriveDistance)
+                {
+                    EnterPhase(AttackPhase.Chasing);
+                }
+                break;
         }
        
     }
@@ -99,15 +126,22 @@
         M_SplineMove.Pause(0);
     }
 
-    void MoveFollowPlayer()
+    void EnterPhase(AttackPhase next)
     {
-        // Called every frame while approaching is true. The first scheduled callback ends the approach
-        // about 3 s after it starts.
-        this.Delay(3, () =>
+        attackPhase = next;
+        phaseTime = 0;
+            
+        if (next == AttackPhase.Chasing)
         {
-            
-            approaching = false;
-        });
+            // Time 0 starts Turn from its first frame. Play(Turn) alone would not restart a state that
+            // is still current from the pass before.
+            anim.Play(Turn, -1, 0f);
+        }
+        else
+        {
+            // Approaching and Returning each head for a fresh point along the top.
+            newPosition = new Vector2(Random.Range(-3.7f, 3.7f), 9);
+        }
         
     }
 
